PlanContext takes its default schema from the injected options, but that value only counts the first time a model is built. If one process creates contexts with different schemas against the same provider setup, later contexts silently reuse the first schema and read or write the wrong tables. Each context should work against the schema its own options give, whatever was created before it. Blank schemas and SQLite should behave as they do now. Registrations that bring their own EF Core internal service provider, or their own model cache key, must keep working with that choice.

The schema reaches the model in one place. OnModelCreating checks the provider and _storeOptions.Schema, then calls HasDefaultSchema. It looks as if every context applies its own options, since _storeOptions is an instance field filled by the constructor. But EF Core does not run OnModelCreating per instance. It runs it once per model cache entry and hands the finished model to every later context whose cache key matches.

The default key consists of the context type and a flag for design-time use. Nothing in OnConfiguring changes that, so the schema is an input to the model that the cache knows nothing about. Two PlanContext instances with equal provider options and different Schema values therefore share one model, and whichever was used first decides the schema for both.

Take a first context whose Schema is "tenant_a" and a second whose Schema is "tenant_b", both on PostgreSQL with the same connection. Under the present lines the first builds a model with default schema "tenant_a". The second finds that model under the same key, never enters OnModelCreating, and queries "tenant_a"."Plans". No exception is raised as long as those tables exist, which makes this worse than a plain failure. With the schema in the key, the second context misses the cache, builds its own model and queries "tenant_b"."Plans".

The context is registered through AddDbContext, so instances are created per scope and the schema options are resolved alongside them. Those options are probably the same object for the whole process in a typical host, and there the present behaviour happens to be right. The trouble starts with scoped options, or with several hosts in one process, as integration tests often have. I want the context to honour its constructor argument in those cases too.

EF Core has an extension point for exactly this: IModelCacheKeyFactory, replaced through the options builder. The alternatives are weaker. Turning model caching off would rebuild the model for every context, which is expensive for something created per scope. Setting the schema on each ToTable call would not help either, because those calls sit in the same OnModelCreating and are cached just the same. Deriving one context type per schema would need the schemas to be known at compile time.

The key I produce is a tuple of the runtime context type, the schema and the design-time flag. Using GetType rather than typeof(PlanContext) keeps a derived context apart from its base, and keeping the flag preserves the separation between the design-time and runtime models. Tuple equality compares the strings ordinally, which is the safe choice because PostgreSQL treats quoted identifiers as case sensitive: "Plans_A" and "plans_a" are different schemas there.

The key and the model have to agree on what counts as no schema, so I put that rule into a private DefaultSchema property that both use. It gives null when Schema is null, empty or whitespace, and the value unchanged otherwise. A context with null and one with three spaces then share a single model without a default schema, which matches what the present condition makes of both. OnModelCreating keeps its provider check and calls HasDefaultSchema only for a value that is not null.

I leave the SQLite check out of the key. On SQLite, "tenant_a" and "tenant_b" now yield two cache entries whose models are identical, both without a schema. That costs a little memory and one extra model build, but the results are the same, and the key factory needs no knowledge of providers. More generally, the cache now holds one model per distinct schema, which is inherent in giving each schema its own mapping.

Replacing a service is not always allowed. If the registration calls UseInternalServiceProvider, EF Core rejects options that also carry replaced services, so an unconditional replacement would make a working registration throw. I look up CoreOptionsExtension and step back when InternalServiceProvider is set; such a host keeps the key its own provider supplies. For the same reason I step back when the options already replace the key factory, since the registration's action has run by then and a second ReplaceService call would silently override it. That test looks at the replacement types, so any implementation of the interface counts.

The import needs care. The EF Core types I need live in Microsoft.EntityFrameworkCore.Infrastructure, and that namespace also declares an interface called IDbContextOptions. Importing it whole would make the constructor parameter and the _storeOptions field ambiguous, so I alias the two types I use. The check on replaced services also needs System.Linq.

The factory itself is a private nested class with no state. It suits the singleton lifetime EF Core gives this service, it can read DefaultSchema without that property becoming public, and it adds nothing to the surface other code compiles against. Because every context replaces the service with the same type, contexts with equal options still share one internal service provider, and only the model entries multiply. The constructor, Plans and the table mappings need no change, while the remarks on where the schema is used have to be brought up to date.

A test should create two contexts in one process with the same provider options and the schemas "tenant_a" and "tenant_b", then check that each Model reports its own default schema, in either order of creation. Two contexts with the same schema should return the same Model instance, which guards against accidentally defeating the cache. Null and whitespace should share a model with no default schema, and SQLite should report none for any value. Finally, a context whose options use an internal service provider should still initialise, and one whose options name another key factory should still use that factory.

@@ -2,17 +2,22 @@
  * Entity Framework Core context holding prediction plans and their jobs. The provider comes from
  * the registration's options or, failing that, from a connection string named after the context.
  * The default schema comes from the injected IDbContextOptions and is applied when the model is
- * built.
+ * built. Entity Framework Core caches built models, so the schema is also part of the model cache
+ * key; contexts with different schemas in one process each get their own model.
  */
 #region Using Directives
 
 using System;
+using System.Linq;
 using Extensions.EntityFramework;
 using Extensions.EntityFramework.Configuration;
 using Core.EntityFramework.Configuration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using Predictor.EntityFramework.Entities.Plan;
+// Aliased one by one because the Infrastructure namespace declares an IDbContextOptions as well.
+using CoreOptionsExtension = Microsoft.EntityFrameworkCore.Infrastructure.CoreOptionsExtension;
+using IModelCacheKeyFactory = Microsoft.EntityFrameworkCore.Infrastructure.IModelCacheKeyFactory;
 
 #endregion
 
@@ -29,7 +34,7 @@
     /// </summary>
     private readonly IOptions<ConnectionStringsOptions> _connectionStrings;
     /// <summary>
-    /// Supplies the default schema read in OnModelCreating.
+    /// Supplies the default schema, which shapes the model and identifies it in the model cache.
     /// </summary>
     private readonly IDbContextOptions _storeOptions;
 
@@ -53,6 +58,11 @@
     /// </summary>
     public DbSet<PredictionPlan> Plans => Set<PredictionPlan>();
 
+    /// <summary>
+    /// Gets the configured default schema, or null when it is empty or whitespace.
+    /// </summary>
+    private string DefaultSchema => string.IsNullOrWhiteSpace(_storeOptions.Schema) ? null : _storeOptions.Schema;
+
     #endregion
 
     #region Methods
@@ -67,7 +77,33 @@
             optionsBuilder.ConfigureConnection(_connectionStrings, nameof(PlanContext));
         }
         
+        ConfigureModelCacheKey(optionsBuilder);
+
         base.OnConfiguring(optionsBuilder);
+    }
+
+    /// <summary>
+    /// Makes the model cache tell contexts with different default schemas apart, unless the
+    /// registration's options already decide how models are cached.
+    /// </summary>
+    private static void ConfigureModelCacheKey(DbContextOptionsBuilder optionsBuilder)
+    {
+        var coreOptions = optionsBuilder.Options.FindExtension<CoreOptionsExtension>();
+
+        // Replaced services are rejected next to an internal service provider supplied by the
+        // registration, so the key factory of that provider stays in use.
+        if (coreOptions?.InternalServiceProvider != null)
+        {
+            return;
+        }
+
+        // A key factory chosen in the registration's options takes precedence.
+        if (coreOptions?.ReplacedServices?.Values.Any(x => typeof(IModelCacheKeyFactory).IsAssignableFrom(x)) == true)
+        {
+            return;
+        }
+
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, SchemaModelCacheKeyFactory>();
     }
 
     /// <inheritdoc />
@@ -75,11 +111,13 @@
     {
         base.OnModelCreating(builder);
 
-        // SQLite has no schemas, so the default schema is skipped there, as it is when Schema is
-        // empty or whitespace; the tables then use the provider's default schema.
-        if (!Database.ProviderName.IsSqlite() && !string.IsNullOrWhiteSpace(_storeOptions.Schema))
+        // SQLite has no schemas, so the default schema is skipped there, as it is when none is
+        // configured; the tables then use the provider's default schema. Anything else read from
+        // the options here must also go into the model cache key.
+        var schema = DefaultSchema;
+        if (!Database.ProviderName.IsSqlite() && schema != null)
         {
-            builder.HasDefaultSchema(_storeOptions.Schema);
+            builder.HasDefaultSchema(schema);
         }
         
         builder.Entity<PredictionPlan>(x =>
@@ -106,4 +144,22 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Builds model cache keys that include the default schema next to the context type.
+    /// </summary>
+    private sealed class SchemaModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        /// <inheritdoc />
+        public object Create(DbContext context, bool designTime)
+        {
+            // The runtime type keeps derived contexts apart from this one.
+            var schema = (context as PlanContext)?.DefaultSchema;
+            return (context.GetType(), schema, designTime);
+        }
+    }
+
+    #endregion
 }
